When the automatic W runs differ by more than 0.25%, the page shows an error that gives no values and stays up even after a repeated run brings them back within the limit. The error should name the smallest and largest runs with their values, and should disappear once the stored runs agree, so the user knows what to repeat and can trust the warning.

CheckForWFactorDifferenceError takes the minimum and maximum of model.WFactors and, when the maximum is above the minimum times 1.0025, sets ErrorText and makes ShowErrorText visible. There is no branch for the opposite result, so the check can raise the warning but never withdraw it. The comment on ToggleErrorPanel says as much: the check only ever shows the panel. The user has to dismiss a message that may no longer be true. The message is also just the resource text followed by " 0.25%", which says that some runs disagree but not which ones.

Take runs of 1000 and 1003. The limit is 1002.5, so today the panel appears with the general sentence. If the second run is repeated and stored as 1001, the comparison is false, nothing happens, and the panel still claims a difference above 0.25%. With the new code the first case adds both runs after the percentage, run 1 with 1000 and run 2 with 1003, followed by the pulses-per-km unit. The second case collapses the panel and empties the text.

The check is the right place to clear the error, because its comment states that it is called right after every stored run, and it already holds the result that decides the matter. Collapsing the panel in each run button would repeat the decision and could make the panel flicker when the runs still disagree. I empty ErrorText as well as hiding the panel, because ToggleErrorPanel can bring the panel back and should not reveal an outdated complaint. Any other code that writes ErrorText would lose its text here too; this message is probably the only one, but that is worth checking.

The run number comes from the position of the value in the list plus one. If two runs share the extreme value, the earlier one is named, which is acceptable because both values are equally far out. A zero run beside a real one still triggers the error as it does now, since any positive maximum exceeds a limit of zero, and the text now shows the 0, which points at the missing reading. A single run, or runs that are all equal, never exceeds the limit. The threshold and its strict comparison stay as they are, so a maximum exactly on the limit is still accepted. If the user dismisses the panel and then stores another run that is still out of range, it opens again, as today.

The comment on ToggleErrorPanel becomes false and has to be reworded; the method itself needs no change. Tests should pin down that 1000 and 1003 give a visible error containing both run numbers and values, that replacing 1003 with 1001 collapses it and clears the text, and that 1000 and 1002 never show it. The message is longer than before, so the page layout should be checked for room.

@@ -653,8 +653,8 @@
         }
 
         /// <summary>
-        /// Flips the error panel between shown and collapsed. CheckForWFactorDifferenceError only
-        /// ever shows it.
+        /// Flips the error panel between shown and collapsed. CheckForWFactorDifferenceError sets
+        /// it again, shown or collapsed, each time a W run is stored.
         /// </summary>
         public void ToggleErrorPanel()
         {
@@ -684,21 +684,38 @@
         #region Private Methods
 
         /// <summary>
-        /// Flags the stored W runs when the largest exceeds the smallest by more than 0.25%.
+        /// Flags the stored W runs when the largest exceeds the smallest by more than 0.25%, naming
+        /// both runs so the user can see which one to repeat. Otherwise it clears an earlier error.
         /// Example: min 1000 gives a limit of 1002.5, so a max of 1003 shows the error and 1002
-        /// does not. It is always called right after a run is stored, so the list is never empty
+        /// clears it. It is always called right after a run is stored, so the list is never empty
         /// here.
         /// </summary>
         private void CheckForWFactorDifferenceError()
         {
-            decimal minWFactor = model.WFactors.Min();
-            decimal maxWFactor = model.WFactors.Max();
+            ushort minWFactor = model.WFactors.Min();
+            ushort maxWFactor = model.WFactors.Max();
 
             if (maxWFactor > minWFactor * 1.0025M)  //add one to let get value equal to 0.25
             {
-                ErrorText = WPResources.WPIxladexWDifferenceMoreThan + " 0.25%";
+                ErrorText = WPResources.WPIxladexWDifferenceMoreThan + " 0.25% (" + DescribeWRun(minWFactor) + ", " + DescribeWRun(maxWFactor) + " " + WPResources.PulsesPerKm + ")";
                 ShowErrorText = Visibility.Visible;
             }
+            else
+            {
+                ShowErrorText = Visibility.Collapsed;
+                ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the run number, counted from 1, and the value of the first stored W run that
+        /// holds the given factor.
+        /// </summary>
+        private string DescribeWRun(ushort wFactor)
+        {
+            int runNumber = model.WFactors.IndexOf(wFactor) + 1;
+
+            return WPResources.WPIxladexW + runNumber + ": " + wFactor;
         }
 
         /// <summary>
